Callers that ask for the task board or the level bonus list can be left without an answer. A second request, even one made only to refresh, throws away the callback of whoever asked first, and a bonus response that carries no list answers nobody. A task board callback, on the other hand, keeps firing on every later successful response.

Each caller should hear back exactly once. Task board callers should wait until a board arrives. Bonus callers should get true when a list came back and false otherwise. A request without a callback should disturb nobody who is still waiting.

Both requests in this proxy remember their caller in a single field. `GetTaskBoardInfo` assigns its argument to `_onGetTaskListCallback`, and `GetLevelBonusInfo` assigns its argument to `_levelBonusCallback`. The assignment is unconditional, so whatever sits there from an earlier request is lost, whether the new argument is a real callback or null.

Null is an ordinary argument here. The field comment says that `OnGetReword` replaces the task callback with null, and the comment after a level bonus claim says outright that the re-request drops any pending callback. I also know that `UITask` asks for the board with null and `UITitleBonus` asks for the bonus list with null. So a harmless refresh from one screen can silence another caller, and `TaskSystem`, which completes a promise from its board callback, would be left with a promise that never completes.

A concrete case for the board: caller A passes a callback, and before the response arrives a refresh passes null. Under the present lines the field is null when the table arrives, so the null check skips the call, `TaskUpdate` is broadcast and A hears nothing. With a list of waiting callers, the null request adds nothing, A is still there when the first good response arrives, and it is invoked once before the same broadcast.

The opposite fault exists on the same path. `OnGetTaskList` invokes the stored callback but never clears it, so if A is the only caller and three successful responses come in over time without another request replacing the field, A runs three times. Completing a promise repeatedly through `TrySetResult` is tolerable, but a callback that opens a view or counts something would misbehave. After the change the first of those responses answers A, and the other two only broadcast.

The bonus handler has a further gap. It reports false on `EHTTPHANDLESTATE.Error` and true after parsing a list, but a `Hashtable` result returns right after `CheckServerCode` without touching the callback, and a null result falls past the whole block. A result of any other type is worse: `value as ArrayList` gives null and reading `arrayList.Count` throws. In none of these cases does the waiting caller learn that no list is coming.

The bonus callback already takes a bool, and false already means that the request did not bring a list, so no new signal is needed. For a table holding a server code, the present lines give an empty `TaskLevelBonusItemDatas` and silence. The new lines give the same empty list, the same code check, and then false to everyone waiting. For an `ArrayList` of two items, the list still ends up with two entries, callers get true and `TaskLevelBonusUpdate` follows.

I check the code before answering false. If the code is a login error, `CheckServerCode` probably starts moving the player back to login, and I want that under way before callers react. The callers that pass a function, `LessonStepChoose` and `UITask`, already receive a result that can be false on a timeout, though it is worth checking that neither of them reads false strictly as a network problem.

For storage I choose one list per request, in arrival order. A smaller fix would be to skip the assignment when the argument is null, but two callers that both pass a callback would still collide. Combining delegates with `+=` would cover that, yet it hides the waiting set inside one field and makes the null and clearing rules less obvious. Plain lists show them directly.

Tying each callback to its own request would be stricter, because the first response to arrive answers everyone, including a caller whose own request is still out. That is already so today: the most recent callback is invoked by whichever response lands first. The handlers receive an `HttpHandle`, and nothing in these lines suggests that it identifies the caller, so I accept the shared answer. The cost is that an early timeout can give false to a bonus caller whose own request might still succeed.

Reentrancy needs care. The bonus code now invokes the callback and then sets the field to null, so a callback that calls `GetLevelBonusInfo` from inside itself has its new registration wiped as soon as it returns. I copy the waiting callers and clear the list before invoking any of them. A registration made during the answers then lands in the emptied list and waits for a later response, and the loop never walks a collection that is changing.

The retry for a failed board response also has to change. It passes the stored callback back into `GetTaskBoardInfo`, which with a list would register callers twice. It only needs to send again, so it passes null and the waiting callers stay put. The retry itself and its toast stay as they are, including the fact that each failed response triggers another request. Board callers have no way to receive a failure, so they keep waiting through failures, login errors and unreadable results until a usable table arrives.

One consequence deserves attention. An older callback that used to be overwritten now runs, which is the aim, but if its screen has closed in the meantime it may touch objects that are gone. A single stored callback already carries that risk, so it is not a new kind of problem, only one with more occasions. The `UITask` delegate is the one to check. Likewise, if one callback throws, the exception travels out as it does today, and callers behind it in that round are not reached; I do not want to swallow errors here to avoid that.

The comments must follow the behaviour. The file header, both field summaries, the summary on `GetLevelBonusInfo`, the note on the retry and the one beside the re-request after a bonus claim all describe storing, replacing or dropping a callback. `GetTaskBoardInfo` gains a summary of its own, since the meaning of null is now something callers can rely on. No public signature changes, so existing calls compile as they stand.

Tests should pin the contract down. Two board callbacks followed by a null request must each run once on the first good response and not on the second, and a failed response in between must neither run nor duplicate them. For the bonus list, a table, a null result and an error must each give false exactly once, an `ArrayList` must give true before the broadcast, and an empty `ArrayList` must count as a list and give true. A callback that requests again from inside itself must be answered by the next response.

@@ -3,9 +3,9 @@
  * singleton. Request methods send the player's PAuth through ProxyNetData. The On... handlers
  * parse the HttpHandle result, filter login errors with CheckServerCode, update TaskData,
  * TaskLevelBonusItemDatas or the player's coins and head dresses, and broadcast task or player
- * notifications. Callbacks for the task list and the bonus list are stored in fields by the
- * request methods and read by the handlers. Claiming a daily reward re-requests the task board,
- * and claiming a level bonus re-requests the bonus list.
+ * notifications. Callers of the task list and bonus list requests wait in lists and are each
+ * answered once by the handlers; a request without a callback leaves them waiting. Claiming a
+ * daily reward re-requests the task board, and claiming a level bonus re-requests the bonus list.
  */
 using System;
 using System.Collections;
@@ -27,14 +27,15 @@
     public List<TaskLevelBonusItemData> TaskLevelBonusItemDatas;
     
     /// <summary>
-    /// Not cleared after invoking, so it fires on every later successful task list response until
-    /// GetTaskBoardInfo replaces it; OnGetReword replaces it with null.
-    /// </summary>
-    private Callback _onGetTaskListCallback;
-    /// <summary>
-    /// Cleared after it is invoked once, on either the error path or the success path.
-    /// </summary>
-    private Callback<bool> _levelBonusCallback;
+    /// Callers waiting for the task list, in request order. The next successful response answers all
+    /// of them once; any other response leaves them waiting.
+    /// </summary>
+    private readonly List<Callback> _taskListCallbacks = new List<Callback>();
+    /// <summary>
+    /// Callers waiting for the bonus list, in request order. The next response answers all of them
+    /// once, with true only when a list came back.
+    /// </summary>
+    private readonly List<Callback<bool>> _levelBonusCallbacks = new List<Callback<bool>>();
 
     protected ProxyTask() : base(EPROXYTYPE.ProxyTask)
     {
@@ -56,20 +57,27 @@
 
     #region 任务列表数据
 
+    /// <summary>
+    /// Adds the callback to those waiting for the task list and sends a request. Null only asks for
+    /// a refresh and leaves the waiting callers as they are.
+    /// </summary>
     public void GetTaskBoardInfo(Callback onGetTaskListCallback)
     {
-        _onGetTaskListCallback = onGetTaskListCallback;
+        if (onGetTaskListCallback != null)
+        {
+            _taskListCallbacks.Add(onGetTaskListCallback);
+        }
         ProxyNetData.Instance.GetTaskBoardInfo(ProxyPlayer.Instance.UserAccountInfo.PAuth);
     }
 
     public void OnGetTaskList(HttpHandle handle)
     {
         Debug.Log(handle.Result);
-        // Any state other than success sends the request again with the same stored callback and
-        // shows a toast, so each failed response triggers another request.
+        // Any state other than success sends the request again and shows a toast, so each failed
+        // response triggers another request. The waiting callers stay registered meanwhile.
         if (handle.State != EHTTPHANDLESTATE.success)
         {
-            GetTaskBoardInfo(_onGetTaskListCallback);
+            GetTaskBoardInfo(null);
             Toast.Show("请求失败，重新请求任务列表信息");
             return;
         }
@@ -82,11 +90,22 @@
         {
             TaskData = new TaskData();
             TaskData.ParseFromJson(table);
-            if (_onGetTaskListCallback != null)
-            {
-                _onGetTaskListCallback.Invoke();
-            }
+            AnswerTaskListCallbacks();
             BroadcastManager.Broadcast(NotifyTypes.TaskUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Empties the waiting list before invoking, so a callback that requests the task list again is
+    /// kept for a later response.
+    /// </summary>
+    private void AnswerTaskListCallbacks()
+    {
+        List<Callback> callbacks = new List<Callback>(_taskListCallbacks);
+        _taskListCallbacks.Clear();
+        foreach (Callback callback in callbacks)
+        {
+            callback.Invoke();
         }
     }
     #endregion
@@ -118,24 +137,26 @@
 
     #region 获取用户为领取奖励信息
     /// <summary>
-    /// Overwrites any callback still waiting for an earlier bonus response.
+    /// Adds the callback to those waiting for the bonus list and sends a request. The callback is
+    /// answered once: true when a list came back, false when it did not. Null only asks for a
+    /// refresh and leaves the waiting callers as they are.
     /// </summary>
     public void GetLevelBonusInfo(Callback<bool> onLevelBonusCallback)
     {
-        _levelBonusCallback = onLevelBonusCallback;
+        if (onLevelBonusCallback != null)
+        {
+            _levelBonusCallbacks.Add(onLevelBonusCallback);
+        }
         ProxyNetData.Instance.GetNotYetReceivedLevelReward(ProxyPlayer.Instance.UserAccountInfo.PAuth);
     }
 
     public void OnGetLevelBonusInfo(HttpHandle handle)
     {
-        // On error the callback gets false and is cleared, and the bonus list is left as it was.
+        // On error the waiting callers get false, and the bonus list is left as it was.
         if (handle.State == EHTTPHANDLESTATE.Error) //网络超时
         {
             Debug.Log("获取用户奖励信息超时！");
-            if(_levelBonusCallback != null){
-                _levelBonusCallback.Invoke(false);
-                _levelBonusCallback = null;
-            }
+            AnswerLevelBonusCallbacks(false);
             return;
         }
 
@@ -146,39 +167,47 @@
         // code, or an ArrayList of bonus items.
         HttpHandleParser.TryGetResult((object)handle.Result, out value);
         TaskLevelBonusItemDatas = new List<TaskLevelBonusItemData>();
-        if (value!= null)
-        {
-            ArrayList arrayList = null;
-            
-            // A Hashtable means no list came back: its code is checked, then the method returns
-            // without invoking the callback or broadcasting, leaving the list empty.
-            if (value.GetType() == typeof(Hashtable))
-            {
-                Hashtable table = value as Hashtable;
-                CheckServerCode(table);
-                return;
-            }
-
-            // Any other non-null result is read as an ArrayList, and each element is parsed as one
-            // bonus item.
-            arrayList = value as ArrayList;
-
-            for (int i = 0; i < arrayList.Count; i++)
-            {
-                Hashtable item = arrayList[i] as Hashtable;
-                TaskLevelBonusItemData itemData = new TaskLevelBonusItemData();
-                itemData.ParseFromJson(item);
-                
-                TaskLevelBonusItemDatas.Add(itemData);
-            }
-
-            if(_levelBonusCallback != null){
-                _levelBonusCallback.Invoke(true);
-                _levelBonusCallback = null;
-            }
-            
-            BroadcastManager.Broadcast(NotifyTypes.TaskLevelBonusUpdate);
-            
+        // A Hashtable means a server code came back instead of a list, so the code is checked
+        // before the waiting callers are answered.
+        if (value is Hashtable)
+        {
+            CheckServerCode(value as Hashtable);
+        }
+
+        // Without an ArrayList there are no bonus items: the list stays empty, the waiting callers
+        // get false and nothing is broadcast.
+        ArrayList arrayList = value as ArrayList;
+        if (arrayList == null)
+        {
+            AnswerLevelBonusCallbacks(false);
+            return;
+        }
+
+        // Each element is parsed as one bonus item.
+        for (int i = 0; i < arrayList.Count; i++)
+        {
+            Hashtable item = arrayList[i] as Hashtable;
+            TaskLevelBonusItemData itemData = new TaskLevelBonusItemData();
+            itemData.ParseFromJson(item);
+
+            TaskLevelBonusItemDatas.Add(itemData);
+        }
+
+        AnswerLevelBonusCallbacks(true);
+        BroadcastManager.Broadcast(NotifyTypes.TaskLevelBonusUpdate);
+    }
+
+    /// <summary>
+    /// Empties the waiting list before invoking, so a callback that requests the bonus list again
+    /// is kept for a later response.
+    /// </summary>
+    private void AnswerLevelBonusCallbacks(bool hasList)
+    {
+        List<Callback<bool>> callbacks = new List<Callback<bool>>(_levelBonusCallbacks);
+        _levelBonusCallbacks.Clear();
+        foreach (Callback<bool> callback in callbacks)
+        {
+            callback.Invoke(hasList);
         }
     }
 
@@ -240,8 +269,8 @@
                 }
                 BroadcastManager.Broadcast(NotifyTypes.TaskUpdate);
             }
-            // Re-requests the bonus list with a null callback, which also drops any callback still
-            // pending.
+            // Re-requests the bonus list with a null callback, which leaves any callers still
+            // waiting in place.
             GetLevelBonusInfo(null);
             // Sends both the claimed level and the player's current level from the response.
             BroadcastManager.Broadcast(NotifyTypes.PlayerEvent,NotificationNames.GetLevelBonusSuccess,gitLevel,levelNow);
